An unlock reply whose state is set through SetUnlockState keeps answering with its old values. The call writes both flags and the float into the message buffer, yet FirstFlag, SecondFlag and TiltAngle go on returning whatever was there when the object was constructed. One object then gives two different answers, depending on whether you look at its bytes or ask its getters.

After SetUnlockState, the getters should report the state that was just written. Replies parsed from received bytes must behave as they do now, including what gets logged on construction, and the byte layout must not move.

The message keeps its state in two forms: the bytes in the buffer, and three fields that the getters return. The constructor reads offset 6, offset 7 and the float at offset 8 and fills the fields from them. SetUnlockState writes to the same three positions but never touches the fields. The header comment even says so, stating that the getters keep reporting what was parsed. That describes the behaviour honestly, but it is a trap for anyone who builds a reply and then asks it what it holds.

Take a reply built from bytes where offset 6 is 1, offset 7 is 1 and the float is 25. The getters give true, true and 25. Now SetUnlockState(false, true, 50f) is called. Today the buffer holds 0, 1 and 50, while the getters still say true, true and 25. With the new lines the same call leaves the buffer exactly as it does today, and the getters say false, true and 50.

The object made without a buffer is the more natural case for the setter, since it exists to be filled in. There the constructor initializes the message and then parses it straight away, so the fields hold whatever a freshly initialized payload contains, probably zeros, hence false, false and 0. After SetUnlockState(true, true, 30f) the getters remain at those initial values today, although the bytes to be sent are right. With the change they return true, true and 30.

The shortest repair is to assign the three arguments to the three fields inside SetUnlockState. I prefer to parse the buffer again instead. The fields are defined as what the bytes mean, and the rule that a flag is true only when its byte is exactly 1 should live in one place. With direct assignment there would be two ways for the fields to get their values, and a later change to the layout could again update one and miss the other. Reading back relies on SetField and ToFloat agreeing on the float's byte order. They probably do, because the setter and the constructor already share this layout, but a round-trip test should confirm it. Having the getters read the buffer on every call would also work, but it would discard the parse-at-construction model for no gain here.

So the parsing moves out of the constructor into ParseUnlockState, which both the constructor and the setter call. The present constructor mixes three things in one run of statements: reading a value, adding its description to temp, and advancing offset. They have to be separated, because the setter needs only the first. The text goes into DescribeUnlockState, which uses the same three format strings in the same order with the same arguments: the offset, the interpreted flag and the raw byte for each flag, then the offset and the float.

Logging is where I want to be careful. Today a description is logged only from the constructor, when either flag is false or the float is at or below 0 or above 45. SetUnlockState logs nothing, and nobody asks for that to change, so only the constructor calls DescribeUnlockState. The local temp keeps its name and is still ready before that condition is checked. In the example above, setting 50 would meet the logging condition, yet the setter stays quiet as before. The raw byte still matters in the text: a received flag byte of 2 is read as false, and the description must keep showing 2 next to it, so the helper reads the byte again instead of deriving it from the bool.

Both methods walk a local offset from 6 upwards, and a third walk in the new helpers would make that worse. I give the three positions names, each defined from the one before, so they come out as 6, 7 and 8. Parsing, describing and writing then share one statement of the layout. They are private constants, so nothing outside depends on them. The header comment becomes false with this change and has to say that the setter refreshes the values.

For callers that only decode, nothing moves. The device's message handler constructs this class from the received data and copies the getters into isTracking, isBallDetected and pollingRate, and it gets the same three values as before. The public signatures stay as they are, and the parameterless constructor, which the generic request path may need, is not affected. The only noticeable difference is for code that calls SetUnlockState and then reads a getter; anything that relied on the earlier values surviving would now see the new ones. I consider that unlikely, but it is worth checking the setter's callers.

A test should pin down three things. After SetUnlockState on both a parsed and an empty message, each getter returns the value passed in, with the flags set to different values so that a swap shows up. A second call replaces the result of the first. And a new message built from the bytes of the modified one reports the same state, which ties the getters to what is actually in the buffer. Parsing a flag byte of 2 as false deserves its own case, because that rule now serves both paths.

@@ -1,8 +1,8 @@
 /*
  * Decodes the device's unlock reply: two flag bytes at offsets 6 and 7 and a 32-bit float at 8.
- * These are parsed once in the constructor into fields that FirstFlag, SecondFlag and TiltAngle
- * return. SetUnlockState writes the same layout into the buffer but does not update those fields,
- * so the getters keep reporting what was parsed.
+ * These are parsed in the constructor into fields that FirstFlag, SecondFlag and TiltAngle
+ * return. SetUnlockState writes the same layout into the buffer and parses it again, so the
+ * getters then report what was written.
  */
 using PRIBEVIO;
 using PRIBEVIO.Messaging;
@@ -12,6 +12,11 @@
     class UnlockDeviceResponse2 : PRIBEVIO.Messaging.Message
     {
         public const PRIBEVIO.Messaging.Messages MessageId = PRIBEVIO.Messaging.Messages.UnlockDeviceResponse;
+
+        // Positions of the two flag bytes and the 32-bit float in the buffer.
+        const int FirstFlagOffset = 6;
+        const int SecondFlagOffset = FirstFlagOffset + 1;
+        const int TiltAngleOffset = SecondFlagOffset + 1;
 
         public UnlockDeviceResponse2() : this(null)
         { }
@@ -26,22 +31,8 @@
                 this.Initialize(PRIBEVIO.Messaging.Messages.UnlockDeviceResponse, 6);
             }
 
-            int offset = 6;
-
-            byte byteA = ToByte(offset);
-            // Each flag is true only when its byte is exactly 1.
-            _IsLoadCellRangeValid = (byteA == 1);
-            string temp = string.Format(Localization.StringTable.ja(), offset, _IsLoadCellRangeValid, byteA);
-            offset++;
-
-            byte byteB = ToByte(offset);
-            _IsBypassMode = (byteB == 1);
-            temp += string.Format(Localization.StringTable.JT(), offset, _IsBypassMode, byteB);
-
-            offset++;
-            _HardwareTemperature = ToFloat(offset);
-            temp += string.Format(Localization.StringTable.Jt(), offset, _HardwareTemperature);
-            offset += 4;
+            ParseUnlockState();
+            string temp = DescribeUnlockState();
 
             // The built-up description is logged only when something is off: either flag is false,
             // or the float is at or below 0 or above 45.
@@ -53,14 +44,12 @@
 
         public void SetUnlockState(bool loadCellRangeValid, bool isBypassMode, float hardwareTemperature)
         {
-            int offset = 6;
+            buffer[FirstFlagOffset] = loadCellRangeValid ? (byte)1 : (byte)0;
+            buffer[SecondFlagOffset] = isBypassMode ? (byte)1 : (byte)0;
+            this.SetField(hardwareTemperature, TiltAngleOffset);
 
-            buffer[offset] = loadCellRangeValid ? (byte)1 : (byte)0;
-            offset++;
-            buffer[offset] = isBypassMode ? (byte)1 : (byte)0;
-            offset++;
-            this.SetField(hardwareTemperature, offset);
-            offset += 4;
+            // Read the new state back so that the getters agree with the buffer.
+            ParseUnlockState();
         }
 
         bool _IsLoadCellRangeValid;
@@ -83,5 +72,23 @@
         {
             return _HardwareTemperature;
         }
+
+        // Fills the fields behind the getters from the current buffer contents.
+        void ParseUnlockState()
+        {
+            // Each flag is true only when its byte is exactly 1.
+            _IsLoadCellRangeValid = (ToByte(FirstFlagOffset) == 1);
+            _IsBypassMode = (ToByte(SecondFlagOffset) == 1);
+            _HardwareTemperature = ToFloat(TiltAngleOffset);
+        }
+
+        // Builds the log text: each offset with its parsed value, and the raw byte for the flags.
+        string DescribeUnlockState()
+        {
+            string temp = string.Format(Localization.StringTable.ja(), FirstFlagOffset, _IsLoadCellRangeValid, ToByte(FirstFlagOffset));
+            temp += string.Format(Localization.StringTable.JT(), SecondFlagOffset, _IsBypassMode, ToByte(SecondFlagOffset));
+            temp += string.Format(Localization.StringTable.Jt(), TiltAngleOffset, _HardwareTemperature);
+            return temp;
+        }
     }
 }
